The Walmart client's retries are both incomplete and, in one case, unsafe.

Today any 5xx answer is sent again whatever the call. A feed submission, an order acknowledgement, a cancellation or a shipment may have been processed before the server failed, so retrying it can record it twice. Meanwhile, a safe read that times out or loses its connection gets no retry at all. When Walmart rejects a kept access token before its renewal time, the call simply fails.

What I want instead: throttled calls are still always retried. Server errors and lost answers are retried only for calls that can safely run twice. A call refused with 401 on a kept token is sent once more with a fresh token.

ExecuteAsync runs the attempt loop for every call the client makes. On each pass it builds a new request, sends it and reads the status, body, correlation id and rate-limit headers. It then decides whether to try again. A call counts as retryable when the status is 429 or at least 500. While attempts remain, GetRetryDelay chooses the wait: Walmart's Retry-After, the rate-limit reset, or a doubling back-off. The loop waits and goes round again.

The HTTP method plays no part in that decision. The consequence is clearest with SubmitItemFeedAsync, which is a multipart POST. Suppose Walmart accepts the feed, and the gateway in front of it then answers 502 or 504. Today the client waits one second and submits the same feed again, so the seller can end up with two feeds. The same holds for AcknowledgeOrderAsync, CancelOrderLinesAsync and ShipOrderLinesAsync, which are all POSTs that change order state.

A 429 is different. Walmart throttles before doing any work, so replaying it is safe for every method. That part should stay exactly as it is.

The opposite gap sits in the same method. SendAsync on the HttpClient can throw HttpRequestException when a connection drops. It can throw TaskCanceledException when the request runs past the timeout set in the constructor. Both exceptions go straight to the outer catch, which sets StatusCode to 0 and returns. So GetItemsAsync or GetFeedStatusAsync fails on a single network hiccup, even though a 503 on the same call would have been retried. Reads, PUTs and DELETEs are idempotent, and a lost answer is no more dangerous for them than a 5xx.

I want a single rule behind both cases: a call may be replayed after a server error or a lost answer only if processing it twice does no harm. I will put that rule in a new protected virtual CanReplay(method, url). It returns true for GET, PUT and DELETE, the verbs this client uses for reads, price and inventory updates, and retirement. It also returns true for a POST whose URL ends with WalmartDefaults.TokenPath, because asking for a second access token is harmless. Every other POST gets false.

I considered passing a flag down from each public method. That would mean changing the signature of the protected ExecuteAsync and touching every caller. Deciding from the method and URL keeps the signature intact. A subclass can still override the rule, for example to treat acknowledgement as replayable, since Walmart probably treats that call as idempotent. I am choosing to be conservative here.

ExecuteAsync computes canReplay once, before the loop. The retryable test becomes: status 429, or canReplay together with status 500 or above.

The send itself moves into an inner try. Its catch has a filter: the exception must be one of the two transport exceptions, the call must be replayable, and attempts must remain. When the filter passes, the catch waits and continues the loop. When it does not, the exception falls through to the existing outer catch, so the final error text and the StatusCode of 0 stay exactly as they are today.

A transport failure carries no response and no Retry-After, so GetRetryDelay cannot be used for it. I will extract the doubling back-off and its cap at WalmartDefaults.MaxRetryDelay into GetBackOffDelay(attempt). GetRetryDelay then calls it as its fallback, which keeps its results unchanged. The transport catch calls it directly, so attempt 1 waits 1 second and attempt 2 waits 2 seconds, both capped. The response variable becomes a `using var response = sent;` after the inner try. The catch always ends in continue, so sent is definitely assigned at that point.

Retries already create one case. An earlier attempt may have received a 503 and filled in result.Body, and a later attempt may then time out for good. The outer catch would report StatusCode 0 next to the body of an older answer. I will clear Body in that catch so that the response describes only the failure that ended the call. The rate-limit fields are left as they are, since they still reflect Walmart's most recent headers. The correlation id is the same on every attempt, because SendAsync captures it once in the prepare lambda.

The 401 case belongs to the same concern. Today SendAsync removes a rejected token from _tokens and returns the 401, so the next call fetches a new token. The call that hit the revoked token is simply lost, even though a 401 means Walmart did nothing with it. That makes a replay safe for every method, POST included.

SendAsync becomes a loop of at most two passes. Before each token lookup it records whether a kept, unexpired token exists under the key. After the call it returns immediately for any status other than 401. On a 401 it removes the token as before. It returns the 401 if this was already the second pass, or if the token had been freshly fetched, since a brand-new token being refused points to wrong credentials, and a second try would only repeat the failure. Otherwise it goes round again. GetAccessTokenAsync then finds nothing kept and requests a new token, and a new correlation id is drawn for that pass.

The JSON body is serialized once, outside the loop. There is one race: another call may renew the token between the check and the lookup. At worst that costs one extra, harmless pass or skips one, and correctness is unaffected.

Some behaviour visible to callers changes. A feed, acknowledgement, cancellation or shipment answered with 5xx now returns that error on the first answer, instead of being sent again after a delay. Retrying those calls becomes the caller's choice. A GET, PUT or DELETE that times out may now take several timeouts plus back-off before it fails. For example, GetItemsAsync(account, null, 1), which the connection test uses, could previously fail after one timeout and now retries. Successful calls and their results do not change, so GetTokenDetailAsync and GetItemsAsync return what they return today. The class summary, the ExecuteAsync summary and the SendAsync summary all describe retries, so each needs updating to match.

Tests should pin down several things. A POST to the feeds path answered 503 is sent exactly once. The same 503 on a GET is retried. A 429 on a POST is still retried. A GET whose handler throws HttpRequestException on the first attempt and succeeds on the second returns success. A POST whose handler throws reports StatusCode 0 with an empty Body. A token request that throws is retried. A 401 after a kept token leads to exactly one token request and one replay. A 401 right after a freshly fetched token is returned without a replay.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Typed HTTP client of the Walmart Marketplace API: gets and keeps the OAuth access token of each account,
-/// sends the Walmart headers, retries throttled and failed calls and reports every call as a <see cref="WalmartResponse{TResult}"/>
+/// sends the Walmart headers, retries throttled calls, the failed calls that can safely be sent again and the calls refused for a revoked token,
+/// and reports every call as a <see cref="WalmartResponse{TResult}"/>
 /// </summary>
 public class WalmartHttpClient
 {
@@ -150,13 +151,37 @@
         if (delay.HasValue)
             return delay.Value > WalmartDefaults.MaxRetryDelay ? null : delay.Value < TimeSpan.Zero ? TimeSpan.Zero : delay.Value;
 
+        return GetBackOffDelay(attempt);
+    }
+
+    /// <summary>
+    /// Gets the growing wait before the next attempt when Walmart gives no wait of its own
+    /// </summary>
+    /// <param name="attempt">Number of the attempt just made (1 for the first)</param>
+    /// <returns>Wait: 1, 2, 4... seconds, at most the longest allowed wait</returns>
+    protected virtual TimeSpan GetBackOffDelay(int attempt)
+    {
         var backOff = TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
 
         return backOff > WalmartDefaults.MaxRetryDelay ? WalmartDefaults.MaxRetryDelay : backOff;
     }
 
     /// <summary>
-    /// Sends a call, retrying 429 and 5xx answers, and reads its answer
+    /// Gets whether a call may be sent again after a server error or a lost answer, that is whether Walmart processing it twice does no harm
+    /// </summary>
+    /// <param name="method">HTTP method</param>
+    /// <param name="url">Full request URL</param>
+    /// <returns>True for reads, updates, deletions and the access token request; false for other POST calls (feeds, acknowledgements, cancellations, shipments)</returns>
+    protected virtual bool CanReplay(HttpMethod method, string url)
+    {
+        if (method == HttpMethod.Get || method == HttpMethod.Put || method == HttpMethod.Delete)
+            return true;
+
+        return method == HttpMethod.Post && url.EndsWith(WalmartDefaults.TokenPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Sends a call, retrying 429 answers, and 5xx answers and lost answers of the calls that can safely be sent again, and reads its answer
     /// </summary>
     /// <param name="method">HTTP method</param>
     /// <param name="url">Full request URL</param>
@@ -167,6 +192,7 @@
         Action<HttpRequestMessage> prepareRequest)
     {
         var result = new WalmartResponse<TResult> { Method = method.Method, Url = url, RequestBody = requestBody };
+        var canReplay = CanReplay(method, url);
         var stopwatch = Stopwatch.StartNew();
 
         try
@@ -176,7 +202,20 @@
                 using var request = new HttpRequestMessage(method, url);
                 prepareRequest(request);
 
-                using var response = await _httpClient.SendAsync(request);
+                HttpResponseMessage sent;
+                try
+                {
+                    sent = await _httpClient.SendAsync(request);
+                }
+                catch (Exception exception) when ((exception is HttpRequestException || exception is TaskCanceledException)
+                    && canReplay && attempt < WalmartDefaults.MaxAttemptsPerRequest)
+                {
+                    //without an answer it is unknown whether Walmart processed the call, so only a call that can safely be sent again is
+                    await Task.Delay(GetBackOffDelay(attempt));
+                    continue;
+                }
+
+                using var response = sent;
 
                 result.StatusCode = (int)response.StatusCode;
                 result.Body = await response.Content.ReadAsStringAsync();
@@ -191,7 +230,8 @@
                     ? ApiConverter.ParseDate(reset.FirstOrDefault())
                     : null;
 
-                var retryable = response.StatusCode == HttpStatusCode.TooManyRequests || result.StatusCode >= 500;
+                //a throttled call was not processed, so it is sent again whatever its method; a server error may come after processing
+                var retryable = response.StatusCode == HttpStatusCode.TooManyRequests || (canReplay && result.StatusCode >= 500);
                 var delay = retryable && attempt < WalmartDefaults.MaxAttemptsPerRequest ? GetRetryDelay(attempt, response, result) : null;
                 if (delay.HasValue)
                 {
@@ -220,6 +260,8 @@
         catch (Exception exception) when (exception is HttpRequestException || exception is TaskCanceledException)
         {
             result.StatusCode = 0;
+            //the body of an earlier attempt does not belong to this failure
+            result.Body = null;
             result.Error = exception.Message;
         }
 
@@ -297,7 +339,7 @@
     }
 
     /// <summary>
-    /// Sends an authorized call to the Walmart API
+    /// Sends an authorized call to the Walmart API, once more with a new access token when Walmart rejects a kept one
     /// </summary>
     /// <param name="account">Walmart account</param>
     /// <param name="method">HTTP method</param>
@@ -311,35 +353,44 @@
         ArgumentNullException.ThrowIfNull(account);
 
         var baseUrl = await GetBaseUrlAsync(account);
-        var tokenResponse = await GetAccessTokenAsync(account, baseUrl);
-        if (!tokenResponse.IsSuccess)
-            return CopyResponse<string, TResult>(tokenResponse);
-
+        var key = GetTokenKey(account, baseUrl);
         var json = body == null ? null : JsonConvert.SerializeObject(body, SerializerSettings);
-        var correlationId = Guid.NewGuid().ToString();
-
-        var response = await ExecuteAsync<TResult>(method, baseUrl + pathAndQuery, json, request =>
-        {
-            request.Headers.TryAddWithoutValidation(WalmartDefaults.AccessTokenHeader, tokenResponse.Data);
-            AddWalmartHeaders(request, account, correlationId);
-            if (json == null)
-                return;
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            if (!asFile)
+
+        for (var pass = 1; ; pass++)
+        {
+            //a kept token may be revoked or replaced before its renewal time, whereas a refused new token means the credentials are wrong
+            var tokenWasKept = _tokens.TryGetValue(key, out var kept) && kept.RenewOnUtc > DateTime.UtcNow;
+            var tokenResponse = await GetAccessTokenAsync(account, baseUrl);
+            if (!tokenResponse.IsSuccess)
+                return CopyResponse<string, TResult>(tokenResponse);
+
+            var correlationId = Guid.NewGuid().ToString();
+
+            var response = await ExecuteAsync<TResult>(method, baseUrl + pathAndQuery, json, request =>
             {
-                request.Content = content;
-                return;
-            }
-
-            request.Content = new MultipartFormDataContent { { content, "file", "feed.json" } };
-        });
-
-        //a rejected token is not used again
-        if (response.StatusCode == (int)HttpStatusCode.Unauthorized)
-            _tokens.TryRemove(GetTokenKey(account, baseUrl), out _);
-
-        return response;
+                request.Headers.TryAddWithoutValidation(WalmartDefaults.AccessTokenHeader, tokenResponse.Data);
+                AddWalmartHeaders(request, account, correlationId);
+                if (json == null)
+                    return;
+
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                if (!asFile)
+                {
+                    request.Content = content;
+                    return;
+                }
+
+                request.Content = new MultipartFormDataContent { { content, "file", "feed.json" } };
+            });
+
+            if (response.StatusCode != (int)HttpStatusCode.Unauthorized)
+                return response;
+
+            //a rejected token is not used again; Walmart processes nothing it refuses this way, so a call made with a kept token is sent once more with a new one
+            _tokens.TryRemove(key, out _);
+            if (pass > 1 || !tokenWasKept)
+                return response;
+        }
     }
 
     #endregion
